The setup wizard and guided test cases look at the channel range and the timebase only after OK or Finish has run. If picking a preset, reading the sample rate, choosing a guided test or ticking its warning already changed the live settings, every one of these tests would still pass. Users browse both dialogs while a capture is set up, so browsing must have no side effects. Extend the tests so they fail when anything reaches channel A's range or the time per division before the user confirms, across all presets and all guided tests. Keep every existing check.

The tests here compare end states. The apply test expects channel A's maximum range and the time per division to equal those of the first preset once OK has run, and the guided test with a warning expects a maximum of 200 once Finish has run. Neither says anything about the moment before. A view model that wrote to the channel as soon as something was selected would reach the same end state, and these assertions would accept it.

That matters because both dialogs are built around a separate confirming step. The sample rate test only makes sense if the rate shown is a preview, and its comment says that the chosen preset makes OK change the timebase. Yet the test never checks that the timebase is still at its old value when the preview is read. If the selection itself moved the timebase, the rate shown and the final rate would agree trivially, and the preview would no longer be tested as a preview.

The guided case shows the gap in numbers. Suppose channel A starts at a maximum of 10 and pressing Next on "Ignition primary" sets it to 200 straight away. Under the present lines, Finish is still disabled, the warning gets ticked, Finish runs, the maximum is 200 and the test passes. With a check right after Next, the recorded 10 is compared with 200 and the test fails at the step that did the damage. If the range stays at 10 until Finish, the new checks pass and the final comparison with 200 is reached as before.

The same comparison is needed in four tests, so I want one small helper that records the two values and hands back an action that asserts they have not moved. Writing out two locals and two assertions at each place would bury the steps each test is about. Returning an action also keeps the recorded values together, so a test cannot compare one against the wrong starting point. The range keeps the precision of three decimals that the existing range assertions use, and the time per division is compared exactly, as it is in the apply test.

For the wizard I considered simply adding the check to the apply test, but that only ever selects the first preset. If that preset happened to match the starting settings, an early write would be invisible. The sample rate test already shows concern about values that were in place beforehand. Walking through every preset answers the same concern without my having to know which one differs: the sample rate test finds a preset with a longer time per division than the current one, so at least one step in the walk would expose an early change to the timebase.

Take a time per division of 1 at the start and a preset that asks for 5. An eager view model moves the timebase to 5 on selection, and the check compares 1 with 5 and fails on that preset. A view model that waits leaves 1 in place for the whole walk. I end the walk with OK and expect the last preset's time per division, so the case also shows that the selections really were taken in and that the latest one wins.

In the sample rate test the check belongs after the shown value has been read, not before. Reading the value is itself a step that could go wrong, for example if the preview were worked out by setting the real timebase and asking it for its rate. Checking after the read covers both the selection and the read. The test needs its own channel model in a variable for this, where today it passes one inline; nothing else about it changes.

In the warning test I check twice: once after Next, while Finish is still disabled, and once after the warning is ticked. Ticking is an acknowledgement and should only enable Finish. With both checks in place a failure points at the step responsible. The existing assertion that Finish cannot run before the tick stays, and so does the final range of 200.

Guided tests get a walk of their own over the whole list, reading the summary for each one. The summary gives a range and coupling for a channel, so building it is a natural place for a stray write to the channel. I copy the list before looping, because the source probably belongs to an auto-complete box and may be refreshed when the selection moves; enumerating it directly could then throw for a reason that has nothing to do with the settings.

There are limits. I start watching after each view model is constructed, so the checks say nothing about opening a dialog. They cover the range maximum of the first channel and the time per division, which are the two settings the apply test already treats as the result. Coupling and the selected probe are left out, since I would have to guess at how the channel model exposes them.

The expectation that nothing is written early is my reading of the wizard's design from these tests, and running the suite still has to confirm it. If a new case fails, the view model is the thing to look at, not the check. The comment at the top of the file lists what the tests cover, so it should mention this guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Checks the setup wizard and the guided tests against real channel and timebase models. Applying
  * a preset sets the channel range and the timebase, and the sample rate shown beforehand matches
- * the one applied. A guided test with a warning can finish only after the warning is checked. Test
+ * the one applied. Picking a preset or a guided test leaves the channel range and the timebase
+ * alone until OK or Finish. A guided test with a warning can finish only after the warning is checked. Test
  * summaries give ranges in the probe's unit and in engineering form. Each channel model gets a
  * probe library at its own temp path, so tests never share probe data.
  */
@@ -24,6 +25,21 @@
         private static ChannelSettingsModel NewChannels() =>
             new ChannelSettingsModel(new ProbeLibrary(Path.Combine(Path.GetTempPath(), "garrario-wizard-" + Guid.NewGuid().ToString("N"), "probes.txt")));
 
+        /// <summary>
+        /// Records channel A's maximum range and the time per division. The action returned asserts
+        /// that both still have the recorded values, and can be run after each step of a test.
+        /// </summary>
+        private static Action WatchSettings(ChannelSettingsModel channels, TimebaseModel timebase)
+        {
+            var range = channels.Channels[0].CurrentRange.Max;
+            var timePerDivision = timebase.TimePerDivision;
+            return () =>
+            {
+                Assert.Equal(range, channels.Channels[0].CurrentRange.Max, 3);
+                Assert.Equal(timePerDivision, timebase.TimePerDivision);
+            };
+        }
+
         [Fact]
         public void ApplySetsChannelAsRangeAndTheTimebase()
         {
@@ -40,14 +56,39 @@
         }
 
         [Fact]
+        public void PickingAPresetLeavesTheChannelAndTheTimebaseAloneUntilOK()
+        {
+            var channels = NewChannels();
+            var timebase = new TimebaseModel(null);
+            var wizard = new SetupWizardViewModel(channels, timebase);
+            var assertUntouched = WatchSettings(channels, timebase);
+
+            // Every preset is picked in turn, because one that matches the starting settings could
+            // be applied too early without the check noticing.
+            foreach (var preset in SetupWizardPreset.All)
+            {
+                wizard.ChannelItems[0].AutoCompleteListBoxVm.SelectedPreset = preset;
+                assertUntouched();
+            }
+
+            // OK applies the preset that was picked last.
+            wizard.OK.Execute(null);
+            Assert.Equal(SetupWizardPreset.All.Last().TimePerDivision, timebase.TimePerDivision);
+        }
+
+        [Fact]
         public void TheSampleRateShownIsTheRateThatApplyGives()
         {
             var timebase = new TimebaseModel(null);
-            var wizard = new SetupWizardViewModel(NewChannels(), timebase);
+            var channels = NewChannels();
+            var wizard = new SetupWizardViewModel(channels, timebase);
+            var assertUntouched = WatchSettings(channels, timebase);
             // Picking a preset with a longer time per division than the current one makes OK
             // change the timebase, so the check cannot pass on values that were already in place.
             wizard.ChannelItems[0].AutoCompleteListBoxVm.SelectedPreset = SetupWizardPreset.All.First(p => p.TimePerDivision > timebase.TimePerDivision);
             var shown = wizard.SampleRate.Value;
+            // Reading the rate is only a preview and must not set the timebase.
+            assertUntouched();
 
             wizard.OK.Execute(null);
 
@@ -60,18 +101,42 @@
         public void AGuidedTestWithAWarningFinishesOnlyOnceTheWarningIsConfirmed()
         {
             var channels = NewChannels();
-            var guided = new GuidedTestsViewModel(channels, new TimebaseModel(null));
+            var timebase = new TimebaseModel(null);
+            var guided = new GuidedTestsViewModel(channels, timebase);
+            var assertUntouched = WatchSettings(channels, timebase);
             var tests = guided.SelectTest.SelectTestAutoCompleteVm;
             tests.SelectedItem = tests.ItemSource.First(i => i.Name == "Ignition primary");
 
             guided.NextCommand.Execute(null);
             // Finish stays disabled until the warning checkbox is ticked.
             Assert.False(guided.FinishCommand.CanExecute(null));
+            // Neither moving on nor ticking the warning may set anything; only Finish does.
+            assertUntouched();
             guided.Warnings.IsChecked = true;
+            assertUntouched();
             guided.FinishCommand.Execute(null);
 
             // Finishing "Ignition primary" sets channel A's maximum range to 200.
             Assert.Equal(200, channels.Channels[0].CurrentRange.Max, 3);
+        }
+
+        [Fact]
+        public void PickingAGuidedTestAndReadingItsSummaryChangesNoSettings()
+        {
+            var channels = NewChannels();
+            var timebase = new TimebaseModel(null);
+            var guided = new GuidedTestsViewModel(channels, timebase);
+            var tests = guided.SelectTest.SelectTestAutoCompleteVm;
+            var assertUntouched = WatchSettings(channels, timebase);
+
+            // The list is copied first, so the loop does not depend on the source staying the same
+            // while the selection moves.
+            foreach (var item in tests.ItemSource.ToList())
+            {
+                tests.SelectedItem = item;
+                Assert.NotNull(guided.SelectTest.Summary);
+                assertUntouched();
+            }
         }
 
         [Fact]
